Every caller that wants the camera projection has to know, on its own, that the engine writes exactly 16 floats into the array passed to getProjectionMatrix. Nothing in the bindings states that size as a value. An array that is too small lets native code write past its end. The bindings should offer a way to fetch the projection matrix without the caller sizing a buffer, and should state the length once in code.

The class is a flat list of `DllImport` declarations. Array parameters are plain managed arrays that are pinned and handed to native code. The engine writes into them as much as it means to, and nothing on the managed side checks that the array is long enough. For `getProjectionMatrix(float[] proj)` the only record of the required length is prose: the file header says 16, and the doc comment says the caller reads back 16 floats. A caller that allocates `new float[4]` still compiles. The marshaller pins four floats and the engine then writes sixteen, so twelve of them land in whatever follows the array in the managed heap. Today the right size depends on every caller repeating a magic number.

I want the length stated once as a constant. I also want a managed helper that allocates the buffer, calls the extern and returns the filled array. Changing the extern's signature is not an option. Declaring `[MarshalAs(UnmanagedType.LPArray, SizeConst = 16)]` on a by-value array parameter does not make the marshaller allocate or check anything for the caller. Any signature change would also drift from its twin in the static bindings, which must match. Leaving `getProjectionMatrix` exactly as it is keeps every existing caller working. The helper is purely additive. I name it `ReadProjectionMatrix` rather than a case variant of the extern's name, so the two are not confused at call sites. PascalCase marks it as managed code, as the header's mention of `GetCameraParameters` suggests for managed callers.

Adding a managed method here makes the class summary slightly wrong, because it says every method is mirrored in TelsaVik.Static. The helper is not mirrored and does not need to be: it only wraps an extern. I reword the summary to say every extern method is mirrored, and note that the managed helpers allocate the fixed-size buffers. The static bindings probably deserve the same helper later so both platforms can use it. That is outside this file, and callers that pick by platform keep working as they do now.

I leave the other buffers alone. The preview size and trackable info arrays probably have fixed lengths too, but those lengths are not written down anywhere in these bindings. Guessing them would bake in a number I cannot ground.

For an example, take a caller that today writes `float[] p = new float[16]; NativeMethod.getProjectionMatrix(p);`. It gets 16 floats, and it still gets them unchanged after this work. With the helper, `NativeMethod.ReadProjectionMatrix()` returns a fresh array whose `Length` is `ProjectionMatrixLength`, which is 16, filled by the same native call. A test should pin that the returned length equals the constant and the constant equals 16. It should also check, on a device with the engine loaded, that the helper's result matches what a hand-sized 16-float buffer receives.

@@ -12,11 +12,17 @@
 namespace TelsaVik.Shared
 {
     /// <summary>
-    /// Bindings to the engine loaded as a shared library on non-iOS platforms. Every method is
-    /// mirrored in TelsaVik.Static, and callers pick one by platform.
+    /// Bindings to the engine loaded as a shared library on non-iOS platforms. Every extern method
+    /// is mirrored in TelsaVik.Static, and callers pick one by platform. The managed helpers only
+    /// wrap externs and allocate the fixed-size buffers the engine fills.
     /// </summary>
     internal class NativeMethod
     {
+        /// <summary>
+        /// Number of floats getProjectionMatrix writes into the buffer it is given.
+        /// </summary>
+        public const int ProjectionMatrixLength = 16;
+
         /// <summary>
         /// SignatureAuthManager calls this with the AppSignature text from its XML file, and only
         /// when that text is non-empty.
@@ -54,6 +60,18 @@
 		/// </summary>
 		[DllImport(TelsaVikUtils.GlobalVars.EngineSharedLibName)]
         public static extern void getProjectionMatrix(float[] proj);
+
+		/// <summary>
+		/// Allocates a buffer of ProjectionMatrixLength floats, fills it through
+		/// getProjectionMatrix and returns it, so callers need not size the array themselves.
+		/// The values are the same OpenGL-style projection the extern writes.
+		/// </summary>
+		public static float[] ReadProjectionMatrix()
+		{
+			float[] proj = new float[ProjectionMatrixLength];
+			getProjectionMatrix(proj);
+			return proj;
+		}
 
 		[DllImport(TelsaVikUtils.GlobalVars.EngineSharedLibName)]
         public static extern void updateVideoBackground(int textureId);
